On the balance page's two per-theme charts, themes whose display texts are identical end up on the same chart category, so their values cannot be told apart. A theme displayed as "Overall" likewise lands on the whole-context total. Each theme needs its own distinguishable label, with repeats and "Overall" clashes numbered under one rule in both charts. Labels that are already unique must stay as they are.

ShowData uses a theme's display text as the argument of its chart points. In the theme-aspect chart the text comes from UiUtils.ContextElementToDisplay and goes to serTheme, serPosition and serAgent; in the theme-overall chart it comes from m_lcx.ContextElementToDisplay. XtraCharts treats a string argument as a category, so two points with equal strings sit at the same place on the axis. Nothing here ensures that the texts differ, and with ShowIdentifiers off two themes with the same name probably produce the same text. The comment promising every theme a group of three values then stops being true.

Take two themes both displayed as "Grace", with overall balances 0.4 and 0.9. Today both become AddPoint("Grace", ...), so one category carries two values and a reader cannot say which theme owns which. With numbering, the first stays "Grace" and the second becomes "Grace (2)". The theme-overall chart has a second clash: after the themes it adds a point called "Overall" for the whole context, so a theme displayed as "Overall" shares that category with the total. Under the new rule that theme reads "Overall (2)" and the total keeps its plain name.

I could force identifiers into the labels, but that overrides an option the user has set and changes every label to cure a rare clash. Merging or averaging equal names would hide data. Numbering only the repeats leaves a unique label untouched. I also keep each chart's own formatter, since replacing one with the other might alter texts that are fine today. The shared part is a small helper, LabelThemes, which takes the formatter as a delegate and yields each theme with its label.

The helper reserves "Overall" for both charts, although only the second has such a point. If the first chart did not reserve it, two themes named "Overall" would read "Overall" and "Overall (2)" there but "Overall (2)" and "Overall (3)" in the other, so one label would mean different themes. Both loops walk the same ths sequence, so numbering agrees wherever the two formatters return the same text. A generated label can itself collide with a real name: for "Grace", "Grace (2)", "Grace" in that order, the third must become "Grace (3)". Hence the loop keeps counting until the set of used labels accepts the candidate, and that set starts afresh on each enumeration, so a refresh does not push the numbers up.

A test should pin down that unique names come back unchanged, that "Grace" twice gives "Grace" and "Grace (2)", that the three-name sequence above ends in "Grace (3)", and that a theme called "Overall" never takes the total's label. It should also check that each label stays paired with its own theme, because the balance record is still looked up by theme and not by text. Calling ShowData twice should give the same labels both times.

@@ -56,12 +56,11 @@
             serPosition.Points.Clear();
             serAgent.Points.Clear();
 
-            foreach (var th in ths)
+            // Each label follows the context window's identifier option and is shared by all
+            // three series, so every theme gets a group of three values.
+            foreach (var (th, strTh) in LabelThemes(ths, t => UiUtils.ContextElementToDisplay(t, m_lcx.ContextWindow.Options.ShowIdentifiers, true)))
             {
                 BalanceRecord br = m_ana.BalanceByThemeResults[th];
-                // Each label follows the context window's identifier option and is shared by all
-                // three series, so every theme gets a group of three values.
-                string strTh = UiUtils.ContextElementToDisplay(th, m_lcx.ContextWindow.Options.ShowIdentifiers, true);
                 serTheme.Points.AddPoint(strTh, br.BalanceSubThemes);
                 serPosition.Points.AddPoint(strTh, br.BalancePositions);
                 serAgent.Points.AddPoint(strTh, br.BalanceAgents);
@@ -70,12 +69,12 @@
             // theme-overall chart
             ser = chaThemeOverall.Series["Overall"];
             ser.Points.Clear();
-            foreach (var th in ths)
+            // This chart labels themes with the loaded context's own formatter, not the
+            // option-driven UiUtils call used above.
+            foreach (var (th, strTh) in LabelThemes(ths, t => m_lcx.ContextElementToDisplay(t)))
             {
                 BalanceRecord br = m_ana.BalanceByThemeResults[th];
-                // This chart labels themes with the loaded context's own formatter, not the
-                // option-driven UiUtils call used above.
-                ser.Points.AddPoint(m_lcx.ContextElementToDisplay(th), br.BalanceOverall);
+                ser.Points.AddPoint(strTh, br.BalanceOverall);
             }
             // Adds one point for the whole context after all the per-theme points.
             ser.Points.AddPoint("Overall", m_ana.BalanceOverallResults.BalanceOverall);
@@ -89,6 +88,27 @@
             ser.Points.AddPoint("Positions", m_ana.BalanceOverallResults.BalancePositions);
             ser.Points.AddPoint("Agents", m_ana.BalanceOverallResults.BalanceAgents);
             ser.Points.AddPoint("Overall", m_ana.BalanceOverallResults.BalanceOverall);
+        }
+
+        /// <summary>
+        /// Pairs each theme with a chart label that no other theme has. The charts place points
+        /// with equal labels on the same category, so a repeated text gets a number appended.
+        /// </summary>
+        private static IEnumerable<(ContextEngine.Theme Theme, string Label)> LabelThemes(IEnumerable<ContextEngine.Theme> ths, Func<ContextEngine.Theme, string> fnDisplay)
+        {
+            // "Overall" belongs to the point for the whole context. It is reserved for every chart,
+            // so that the numbering does not differ between them.
+            HashSet<string> hsUsed = new() { "Overall" };
+            foreach (var th in ths)
+            {
+                string strDisplay = fnDisplay(th);
+                string strLabel = strDisplay;
+                for (int n = 2; !hsUsed.Add(strLabel); n++)
+                {
+                    strLabel = $"{strDisplay} ({n})";
+                }
+                yield return (th, strLabel);
+            }
         }
 
         /// <summary>
